OrderChangeDiplomaticContractState can silently turn into a different request in transit. Pack narrows the new state to one byte without checking it, and Unpack accepts any byte as a state, even one that DiplomaticContractState does not define. A payload that ends early also leaves the order half filled.

Packing a state that is undefined or does not fit the byte should fail before anything is written. Unpacking an undefined state should fail too, and a failed read of the order's own fields should leave all four as they were. The byte layout must stay exactly the same for valid orders.

Pack writes the contract GUID as a ulong, then casts DiplomaticContractNewState to byte, then writes the two empire point costs. The comment above the cast already admits that only values from 0 to 255 round-trip intact, but nothing enforces that limit. Unpack does the reverse: it casts whatever byte arrives to DiplomaticContractState and assigns it. Both ends therefore trust a value that neither of them checks.

The consequence matters because the state is the whole point of this order. DepartmentOfForeignAffairs switches on DiplomaticContractNewState, charges the two empires and then hands that state to the diplomacy control. If the state changes on the way, the receiver acts on a request that nobody made, and the cause is hard to trace, because the order looks well formed when it arrives.

A concrete case shows the problem. If DiplomaticContractNewState holds the numeric value 257, the present cast keeps only the low eight bits and writes 1. The receiver then reads whichever state has the value 1, or an unnamed one if there is none. With the new check, Pack throws an InvalidOperationException that contains the value 257, and the stream receives nothing from this order.

The reading side has a second weakness. Unpack assigns each property as soon as it has read the matching field. Suppose the payload stops after nine bytes, which is the GUID plus the state. Today ContractGUID and DiplomaticContractNewState already hold the new values when the first ReadSingle throws an EndOfStreamException, while both costs keep their old values. The order is then a mixture of two messages. I want all four values read into a local first, so that the same nine bytes still raise the same exception but leave all four properties untouched.

The obvious alternative is to widen the state to an int, which would remove the truncation. I reject it because it changes the layout: the payload would grow from 17 to 20 bytes, and any peer or stored order that uses the present format would be misread from the state onwards. The single byte is enough for any sensible set of contract states, so the right move is to keep it and refuse values that it cannot carry.

I also considered checking the state in the constructor. That would catch a mistake closer to its source, but the property has a public setter, so a later assignment would bypass the check. Pack is the point that every transmitted order must pass through, and it is where the narrowing happens. A short comment on the property can tell callers about the limit without changing how the setter behaves.

One rule should serve both directions, so I put it in a single private helper, IsTransferableState. It takes a long, requires the value to lie between byte.MinValue and byte.MaxValue, and then requires Enum.IsDefined to accept it. The long parameter matters, because the range has to be tested before any narrowing, and a byte converts to it implicitly on the reading side. If Pack tested only the range, it could still send an undefined value such as 200 that Unpack would then refuse. This rule assumes that DiplomaticContractState is a plain enumeration and not a set of combinable flags. Its use in a switch suggests that this is so, but I should confirm it.

The comment on Unpack warns that changing one method without the other misaligns every later field. Since I am reworking both, I move the field order into a small private struct, ContractStatePayload, whose Read and Write methods stand next to each other. Pack fills the struct and writes it, and Unpack reads the struct and copies it into the properties. This also gives Unpack its complete local copy without a loose variable for each field. The struct is private and nested, so it adds nothing to the public surface.

The order of the steps needs care. In Pack, the state check goes ahead of base.Pack, because a failure after that call could leave the base order data in the stream with no payload behind it. A null writer with a valid state still reaches base.Pack and the existing ArgumentNullException check as before. In Unpack, the state check comes after the whole payload has been read, so an unknown state leaves the reader at the end of this order's 17 bytes and not in the middle of them. Whoever handles the exception can then still find the data that follows.

For the exception types, InvalidOperationException suits Pack, because the order object itself is in a state that cannot be sent. InvalidDataException suits Unpack, because the fault lies in the incoming bytes, and System.IO is already imported. One limit remains: base.Unpack runs first, so the base order data may already have changed when the payload is refused. I promise only that the four contract fields stay as they were. How the surrounding network code reacts to an exception from either method still has to be checked.

Existing callers should see no difference. The AI layers and the negotiation screen build orders with Proposed, Signed or Refused, which are all defined members and pass the check as long as their values fit a byte, which they probably do. For such an order, the GUID, the state byte and the two floats are written in the same sequence and with the same widths as now, so the output is byte for byte identical.

Tests should pin the layout first: a Signed order with costs of 12.5 and 3 must add the same 17 payload bytes and unpack to equal values. A state cast from 257 should make Pack throw and leave the stream length unchanged. A payload with an undefined state byte should make Unpack throw an InvalidDataException with the reader just past the payload. Finally, a payload cut after nine bytes should raise an EndOfStreamException and leave the GUID, the state and both costs at their earlier values.

@@ -1,7 +1,9 @@
 /*
  * A game-server order asking that a diplomatic contract move to a new state. It identifies the
  * contract by GUID and carries point costs for the proposing and receiving empires. Pack and
- * Unpack serialize these fields after the base order data, in the same order.
+ * Unpack serialize these fields after the base order data, in the same order. Both refuse a state
+ * that DiplomaticContractState does not define, so an order never arrives asking for another state
+ * than the one it was sent with.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The requested state. It is not checked here, but Pack throws unless it is a defined state
+	/// with a value from 0 to 255.
+	/// </summary>
 	[Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.Volatile)]
 	public DiplomaticContractState DiplomaticContractNewState
 	{
@@ -55,6 +61,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The fields that follow the base order data. Read and Write must keep the same field order.
+	/// </summary>
+	private struct ContractStatePayload
+	{
+		public ulong ContractGUID;
+		public byte NewState;
+		public float ProposesCost;
+		public float ReceivesCost;
+
+		public static ContractStatePayload Read(BinaryReader reader)
+		{
+			ContractStatePayload payload = new ContractStatePayload();
+			payload.ContractGUID = reader.ReadUInt64();
+			payload.NewState = reader.ReadByte();
+			payload.ProposesCost = reader.ReadSingle();
+			payload.ReceivesCost = reader.ReadSingle();
+			return payload;
+		}
+
+		public void Write(BinaryWriter writer)
+		{
+			writer.Write(this.ContractGUID);
+			writer.Write(this.NewState);
+			writer.Write(this.ProposesCost);
+			writer.Write(this.ReceivesCost);
+		}
+	}
+
+	// The state travels as a single byte, so its value must fit one as well as be defined.
+	private static bool IsTransferableState(long value)
+	{
+		return value >= byte.MinValue && value <= byte.MaxValue && Enum.IsDefined(typeof(DiplomaticContractState), (DiplomaticContractState)value);
+	}
+
 	public OrderChangeDiplomaticContractState(DiplomaticContract contract, DiplomaticContractState newState)
 	{
 		if (contract == null)
@@ -67,21 +108,26 @@
 
 	/// <summary>
 	/// After the base data, the layout is an 8-byte GUID, one byte for the state and two 4-byte
-	/// floats: 17 bytes.
+	/// floats: 17 bytes. Throws before writing anything if the state is undefined or does not fit
+	/// its byte.
 	/// </summary>
 	public override void Pack(BinaryWriter writer)
 	{
+		if (!IsTransferableState((long)this.DiplomaticContractNewState))
+		{
+			throw new InvalidOperationException(string.Format("Diplomatic contract state {0} cannot be packed.", this.DiplomaticContractNewState));
+		}
 		base.Pack(writer);
 		if (writer == null)
 		{
 			throw new ArgumentNullException("writer");
 		}
-		writer.Write((ulong)this.ContractGUID);
-		// The state travels as a single byte, so only state values from 0 to 255 round-trip
-		// intact.
-		writer.Write((byte)this.DiplomaticContractNewState);
-		writer.Write(this.EmpireWhichProposesEmpirePointCost);
-		writer.Write(this.EmpireWhichReceivesEmpirePointCost);
+		ContractStatePayload payload = new ContractStatePayload();
+		payload.ContractGUID = (ulong)this.ContractGUID;
+		payload.NewState = (byte)this.DiplomaticContractNewState;
+		payload.ProposesCost = this.EmpireWhichProposesEmpirePointCost;
+		payload.ReceivesCost = this.EmpireWhichReceivesEmpirePointCost;
+		payload.Write(writer);
 	}
 
 	public override string ToString()
@@ -96,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Reads the fields in Pack's order. Changing one without the other misaligns every field after
-	/// the change.
+	/// Reads the fields that Pack writes. If the payload ends early or holds an undefined state, this
+	/// throws and leaves the contract GUID, the state and both costs as they were.
 	/// </summary>
 	public override void Unpack(BinaryReader reader)
 	{
@@ -106,9 +152,16 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		this.ContractGUID = reader.ReadUInt64();
-		this.DiplomaticContractNewState = (DiplomaticContractState)reader.ReadByte();
-		this.EmpireWhichProposesEmpirePointCost = reader.ReadSingle();
-		this.EmpireWhichReceivesEmpirePointCost = reader.ReadSingle();
+		// Read the whole payload before checking it, so that the reader ends up past this order even
+		// when the state is refused.
+		ContractStatePayload payload = ContractStatePayload.Read(reader);
+		if (!IsTransferableState(payload.NewState))
+		{
+			throw new InvalidDataException(string.Format("Unknown diplomatic contract state {0}.", payload.NewState));
+		}
+		this.ContractGUID = payload.ContractGUID;
+		this.DiplomaticContractNewState = (DiplomaticContractState)payload.NewState;
+		this.EmpireWhichProposesEmpirePointCost = payload.ProposesCost;
+		this.EmpireWhichReceivesEmpirePointCost = payload.ReceivesCost;
 	}
 }
